The playback options page handles its six numeric settings by repeating the same steps for each one. Every setting is declared, created, loaded and saved in four separate parts of the class, so adding or changing one means matching edits in all four, and a missed or crossed line still compiles. Please remove that repetition, so that everything particular to one numeric setting is stated in one place. The page must behave exactly as it does now: same captions, control names and order, same values loaded and saved, same Apply and dirty-flag behaviour.

The page has six numeric settings, and each of them is spread over four parts of the class: a readonly SpinEdit field, a line in the constructor that creates the editor with its caption and name, a line in InitializeControlValues that fills it, and a line in SaveSettings that casts its value to int and stores it. The only things that differ from one setting to the next are the caption, the control name and the property of TypistSettings. Everything else is the same text six times over.

The cost is less the length than the fact that nothing ties the four parts together. If someone adds a seventh setting and forgets the save line, the page compiles, shows the editor, accepts a value and silently drops it. If someone pastes the volume line and leaves Speed on one side, that compiles too, because every spin editor has the same type and every one of these properties accepts an int. The control name is also typed as a string beside a field of the same name, which is one more pair to keep in step.

I want one statement per setting that gives the caption, the name, how to read the property and how to write it. A private helper, AddSpinSetting, takes those four things, creates the editor through the same AddSetting call the constructor uses now, and registers one load step and one save step in two lists. InitializeControlValues and SaveSettings then run through the lists. The six fields have no remaining purpose, since each editor is held by the two steps that use it.

I considered a smaller helper that only creates the editor from a caption and a name. That shortens the constructor but leaves the load and save lines as they are, and those are where a crossed property does real damage. An array of editors with a matching order of properties would trade names for positions, which is worse. Windows Forms data binding would pair editor and property in one place, but it can write into the settings object while the user is still editing, whereas today nothing is written until SaveSettings runs. Explicit read and write delegates keep that timing.

The types work out without extra conversions at each setting. The read delegate returns decimal, so an int property widens implicitly in the lambda just as it does in the present assignment to Value. The write delegate takes an int, and the cast from decimal sits once in the helper. With a stored PauseRewind of 3, the present line sets spinPauseRewind.Value to 3, and the registered load step does the same. With 3.6 in the speed editor, the present cast stores 3, and the shared cast also gives 3. The remark about truncation moves next to that cast, because that is where it now applies.

Timing inside the class needs some care. The steps are registered in the constructor, when typistSettings is still unset, so they must read the field when they run and not capture its value at registration. The lambdas do this, because they refer to the field through the instance. InitializeControlValues assigns the field first and only then runs the load steps. If it is called again with another settings object, the steps use the new one, and the lists do not grow, since only the constructor fills them.

The order stays the same throughout: pause rewind, normal rewind, fast rewind, speed, volume, preview, then the check box, for creation as well as for loading and saving. The dirty flag is still cleared after the last value is loaded, and the Changed handler is still attached after that, so loading does not enable Apply. I leave the check box as a plain field with its own three lines. There is only one of it, and a generic mechanism covering both kinds of editor would add more machinery than it removes.

For callers nothing changes. OptionsDialog calls InitializeControlValues with the settings and itself, and SaveSettings with no arguments, and gives up if either returns false; both signatures and the true results stay. An existing test expects spinPauseRewind=3 on this page. It probably finds the editor by its Name, which keeps the same string, but it is worth checking that nothing looks up the private fields by reflection, because those go away.

A test should pin the pairing above all. It should load six different numbers, check each editor by its control name, then give the editors six other numbers, save, and check each property. Distinct values matter, since equal ones would hide a crossed speed and volume. One fractional value, such as 3.6 saved as 3, pins the truncation, and a check that the page is not dirty after loading and after saving covers the rest.

@@ -5,6 +5,7 @@
  * also clears the dirty flag and only then hooks the page's Changed event to the dialog's Apply
  * button.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Drabetia.Dictation.Client.Client2;
@@ -19,36 +20,37 @@
     public class PlaybackSettings : XtraOptionsPane
     {
         private TypistSettings typistSettings;
-        private readonly SpinEdit spinPauseRewind;
-        private readonly SpinEdit spinNormalRewind;
-        private readonly SpinEdit spinFastRewind;
-        private readonly SpinEdit spinSpeed;
-        private readonly SpinEdit spinVolume;
-        private readonly SpinEdit spinPreviewSeconds;
+        // One step per spin editor, in page order; AddSpinSetting fills both lists.
+        private readonly List<Action> loadSpins = new List<Action>();
+        private readonly List<Action> saveSpins = new List<Action>();
         private readonly CheckEdit checkCountdownTimer;
 
         public PlaybackSettings()
         {
-            spinPauseRewind = AddSetting("Rewind after a pause (seconds)", new SpinEdit { Name = "spinPauseRewind" });
-            spinNormalRewind = AddSetting("Rewind (seconds)", new SpinEdit { Name = "spinNormalRewind" });
-            spinFastRewind = AddSetting("Fast rewind (seconds)", new SpinEdit { Name = "spinFastRewind" });
-            spinSpeed = AddSetting("Speed", new SpinEdit { Name = "spinSpeed" });
-            spinVolume = AddSetting("Volume", new SpinEdit { Name = "spinVolume" });
-            spinPreviewSeconds = AddSetting("Preview (seconds)", new SpinEdit { Name = "spinPreviewSeconds" });
+            AddSpinSetting("Rewind after a pause (seconds)", "spinPauseRewind", s => s.PauseRewind, (s, v) => s.PauseRewind = v);
+            AddSpinSetting("Rewind (seconds)", "spinNormalRewind", s => s.NormalRewind, (s, v) => s.NormalRewind = v);
+            AddSpinSetting("Fast rewind (seconds)", "spinFastRewind", s => s.FastRewind, (s, v) => s.FastRewind = v);
+            AddSpinSetting("Speed", "spinSpeed", s => s.Speed, (s, v) => s.Speed = v);
+            AddSpinSetting("Volume", "spinVolume", s => s.Volume, (s, v) => s.Volume = v);
+            AddSpinSetting("Preview (seconds)", "spinPreviewSeconds", s => s.PreviewSeconds, (s, v) => s.PreviewSeconds = v);
             checkCountdownTimer = AddSetting("Show the countdown timer", new CheckEdit { Name = "checkCountdownTimer" });
+        }
+
+        private void AddSpinSetting(string caption, string name,
+            Func<TypistSettings, decimal> read, Action<TypistSettings, int> write)
+        {
+            SpinEdit spin = AddSetting(caption, new SpinEdit { Name = name });
+            // Both steps look up typistSettings when they run, not when they are registered here.
+            loadSpins.Add(() => spin.Value = read(typistSettings));
+            // The spin value is truncated toward zero when stored: a speed of 3.6 is saved as 3.
+            saveSpins.Add(() => write(typistSettings, (int)spin.Value));
         }
 
         public bool InitializeControlValues(TypistSettings typistSettings, DrabeTia.Client.OptionsDialog dialog)
         {
             this.typistSettings = typistSettings;
-            // The settings hold whole numbers (SaveSettings casts back to int); each is widened to
-            // the spin editor's decimal Value.
-            spinPauseRewind.Value = typistSettings.PauseRewind;
-            spinNormalRewind.Value = typistSettings.NormalRewind;
-            spinFastRewind.Value = typistSettings.FastRewind;
-            spinSpeed.Value = typistSettings.Speed;
-            spinVolume.Value = typistSettings.Volume;
-            spinPreviewSeconds.Value = typistSettings.PreviewSeconds;
+            foreach (Action load in loadSpins)
+                load();
             checkCountdownTimer.Checked = typistSettings.CountdownTimer;
             // Cleared once loading is done, so the loaded values count as unchanged; because the
             // handler below is attached afterwards, loading never enables Apply.
@@ -59,13 +61,8 @@
 
         public bool SaveSettings()
         {
-            // Each spin value is truncated toward zero when stored: a speed of 3.6 is saved as 3.
-            typistSettings.PauseRewind = (int)spinPauseRewind.Value;
-            typistSettings.NormalRewind = (int)spinNormalRewind.Value;
-            typistSettings.FastRewind = (int)spinFastRewind.Value;
-            typistSettings.Speed = (int)spinSpeed.Value;
-            typistSettings.Volume = (int)spinVolume.Value;
-            typistSettings.PreviewSeconds = (int)spinPreviewSeconds.Value;
+            foreach (Action save in saveSpins)
+                save();
             typistSettings.CountdownTimer = checkCountdownTimer.Checked;
             // Reset after writing back, so the page counts as saved until the next edit.
             IsDirty = false;
